The input host can only hold one button at a time. "hold" and "press" each hold a single button for a fixed time and let it go before the next line is read. So no script can keep two buttons down through the same stretch of frames, and none can keep a button down while it clicks or sets an axis.

Wanted are two new input-script commands:
- "down" holds one or more named buttons until "up" lets them go.
- "up" with no names lets every held button go.

"show" should also list which buttons are currently held, so scripts can check it.

Today the loop in Main knows "press" and "hold", and both go through Hold. Hold calls Input.SetButton(button, true), runs the frames with Run, then calls Input.SetButton(button, false). The whole press lives inside one command line. By the time the next line is read, the button is up again. The only way to have a button down during some frames is to name it in the very command that runs those frames. Two buttons can never overlap, and "click" or "axis" can never happen while a button is down. Anything else typed, such as "down Fire", falls into the default case, throws FormatException and prints "Unknown command: down Fire".

What I want is to split the press from the release. "down" puts the named buttons down and runs no frames. Later lines such as "wait", "axis" or "click" then run with those buttons still down. "up" names the buttons to let go, or with no names lets go of everything still held. This builds on the Input.SetButton calls that Hold already makes, so no new engine API is needed.

The program has to remember what "down" put down. The engine keeps its own button state, but the host does not read it anywhere. I add a static List<string> held next to sceneNames. I use a list rather than a set so that "show" can print the buttons in the order they went down, which keeps its output stable between runs. It needs System.Collections.Generic in the usings.

On the command side, "down" needs at least one name. I check w.Length < 2 and throw FormatException, which the existing catch already turns into "Unknown command: ...". So a bare "down" is reported the same way any other malformed line is. Down then takes w.Skip(1), so "down Fire Jump" holds both. "up" passes w.Skip(1).ToArray(). An empty array means every button in held, copied with ToArray before the loop so that removing from held while iterating is safe.

The comment above the try block says that a missing argument raises IndexOutOfRangeException. That stays true for the other commands, but "up" now legitimately takes no argument and "down" reports a missing one through FormatException. I extend the comment to say so, so that it does not mislead.

Repeated or stray names need a decision. "down Fire" while Fire is already held prints "Button Fire is already down" and does not call SetButton again. I do not know whether a second SetButton(true) would make Input.NextFrame report a fresh "down", and skipping the call avoids the question. "up Jump" while Jump is not held prints "Button Jump is not down" and skips it, because held.Remove returns false. The other names on the same line are still handled. Neither case throws, because one mistyped name should not discard the rest of the line.

The interaction with Hold matters most. If "press Fire" or "hold Fire 1" runs while Fire is down from "down", the current Hold would set it true, run, and then set it false. That would silently let go of a button the script asked to keep down, and held would then be wrong. So Hold first checks held.Contains(button). If the button is held, Hold only calls Run(seconds) and returns. It neither presses the button again nor lets it up. For buttons not in held, Hold behaves exactly as now, so "press" and "hold" on their own are unchanged.

Here is an example. The script is "down Fire", "down Jump", "wait 1", "up Fire", "wait 0.5", "up". Under the present lines the two "down" lines and both "up" lines each print "Unknown command", and "wait 1" runs 50 frames with nothing held. Under the new lines "wait 1" runs 50 frames with Fire and Jump both down. "up Fire" lets Fire go. "wait 0.5" runs 25 frames with only Jump down. The bare "up" lets Jump go, leaving held empty. A second example is "down Fire" followed by "press Fire". Today "press Fire" presses and releases Fire within one frame. Now it runs one frame with Fire still down, and Fire stays down afterwards.

"show" gains one line, "Held: " followed by the held buttons joined with ", ". I place it after the LevelManager summary. With nothing held it prints "Held: " with an empty list, just as the "Images: " line does when no image is enabled. This is a visible change to the output of "show", and anything that compares that output line by line will see one more line. The other lines keep their text and order.

Some things stay the same. "wait", "axis", "click" and "show" are unchanged apart from the new line. Run and Click keep their public signatures, so callers that invoke Program.Click("B_Main") and the like behave as before. If the script ends with buttons still down, nothing releases them. That is harmless, because no more frames run once ReadLine returns null.

A test should pin down the following:
- Two buttons put down with "down" both stay down through a "wait".
- "up" with one name releases only that button, and "up" alone releases the rest.
- "press" or "hold" on a button that is already down leaves it down afterwards.
- A repeated "down" or a stray "up" prints its message and leaves held unchanged.
- A bare "down" prints "Unknown command: down".
- "show" lists held buttons in the order they went down.

@@ -1,6 +1,7 @@
 // The host: registers the scenes, starts at "Title" and runs frames from commands typed on
 // standard input, one a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,12 @@
 	/// </summary>
 	static readonly string[] sceneNames = { "Title", "FlySystemTest" };
 
+	/// <summary>
+	/// Buttons put down by "down" and not yet let up by "up", in the order they went down. "show"
+	/// lists them, and "hold" and "press" leave them down.
+	/// </summary>
+	static readonly List<string> held = new List<string>();
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -29,7 +36,7 @@
 			if (w.Length == 0) continue;
 			// A missing argument raises IndexOutOfRangeException and a bad number raises
 			// FormatException. Both are caught per line, so one bad command does not stop the
-			// loop.
+			// loop. "up" needs no argument, and "down" without one raises FormatException.
 			try {
 				switch (w[0]) {
 				case "wait": Run(Number(w[1])); break;
@@ -41,6 +48,13 @@
 				// axes.
 				case "axis": Input.axes[w[1]] = Number(w[2]); break;
 				case "click": Click(w[1]); break;
+				// "down" keeps the buttons named held across later commands until "up" lets them
+				// go, so several buttons can be held through the same "wait".
+				case "down":
+					if (w.Length < 2) throw new FormatException();
+					Down(w.Skip(1));
+					break;
+				case "up": Up(w.Skip(1).ToArray()); break;
 				case "show": Show(); break;
 				default: throw new FormatException();
 				}
@@ -69,10 +83,43 @@
 
 	static void Hold(string button, float seconds)
 	{
+		// A button already put down by "down" stays down: it is neither pressed again nor let
+		// up here, so the run only passes time for it.
+		if (held.Contains(button)) {
+			Run(seconds);
+			return;
+		}
 		// Input.NextFrame turns the held button into a "down" only on the first frame of the run.
 		Input.SetButton(button, true);
 		Run(seconds);
 		Input.SetButton(button, false);
+	}
+
+	// Puts the buttons down and keeps them down until "up". No frame runs here; the next frames
+	// run by later commands see them held.
+	static void Down(IEnumerable<string> buttons)
+	{
+		foreach (string button in buttons) {
+			if (held.Contains(button)) {
+				Console.WriteLine("Button {0} is already down", button);
+				continue;
+			}
+			Input.SetButton(button, true);
+			held.Add(button);
+		}
+	}
+
+	// Lets up the buttons named, or every held button when none is named.
+	static void Up(string[] buttons)
+	{
+		if (buttons.Length == 0) buttons = held.ToArray();
+		foreach (string button in buttons) {
+			if (!held.Remove(button)) {
+				Console.WriteLine("Button {0} is not down", button);
+				continue;
+			}
+			Input.SetButton(button, false);
+		}
 	}
 
 	// Calls onClick of the active UI button of that name.
@@ -94,6 +141,8 @@
 		Console.WriteLine("score {0}, lv {1}, chain {2}, maxChain {3}, energy {4}, pause {5}, cut {6}, free {7}, timeScale {8}",
 			LevelManager.score, LevelManager.lv, LevelManager.chain, LevelManager.maxChain, LevelManager.energy,
 			LevelManager.pause, LevelManager.cut, LevelManager.free, Time.timeScale);
+		// Buttons put down by "down" and still down, in the order they went down.
+		Console.WriteLine("Held: " + string.Join(", ", held));
 		GameObject player = GameObject.FindWithTag("Player");
 		if (player) Console.WriteLine("Player: position {0}, velocity {1}", player.transform.position, player.rigidbody.velocity);
 		GameObject generator = scene.FirstOrDefault(o => o.name == "HoopGenerator");
